Adding or removing a CellChange subscriber always performs an interlocked write on the field that holds the subscribers, even when the call alters nothing, as when a handler that was never attached is removed. If another thread changes the field in the meantime, that pointless write fails and the whole computation is repeated. Subscription calls that leave the subscriber list as it was should finish without touching the shared field, so they do not compete with threads that subscribe or raise the event. Real additions and removals must stay lock-free and behave exactly as they do today.

The CellChange event has hand-written accessors. Each one takes a snapshot of the cellChange field, builds a new delegate from it with Delegate.Combine or Delegate.Remove, and then calls Interlocked.CompareExchange to store the result if the field still holds the snapshot. If the field has moved on, the loop starts again from the newer value. That is a sound lock-free scheme, and I want to keep it.

The weakness is that the exchange is unconditional. Neither accessor looks at whether the delegate it has just computed differs from the one it started with. Delegate.Remove returns the source delegate itself when the value is not in its invocation list, and Delegate.Combine returns the first delegate itself when the second is null. In those cases the accessor swaps a reference for the identical reference, which accomplishes nothing.

The swap still has a price. An interlocked operation needs exclusive ownership of the cache line and acts as a full fence, whether or not the stored value is new. The field it targets is the one every raise has to read, since the event is raised from a local copy of that delegate. So a removal with no effect can slow down a thread that is busy announcing cell changes, and the grid announces one each time throwCellChange is called. The gain per call is small, and I do not want to claim more than that, but the work is pure waste on a field that is shared by design.

The second cost appears under contention. Suppose the field holds handlers A and B, and one thread removes C, which was never attached. Today Remove searches the list, finds nothing and returns the same instance, and the exchange writes that instance back over itself. If another thread attaches D between the snapshot and the exchange, the exchange fails and returns the delegate for A, B and D. The first thread then searches that longer list, again finds nothing, and tries a second exchange. With the new lines it compares the result with its snapshot after the first search, sees the same reference and returns, leaving the field alone in both situations.

For a call that does change something, the sequence stays as it is. With an empty field, attaching A gives a snapshot of null, Combine returns A, and A is not the same reference as null, so the exchange runs with null as the expected value. If it succeeds the field holds A. If another thread has stored B first, the exchange returns B, the loop combines A onto B, and the second attempt publishes both in that order. The present lines give the same results for these inputs.

I put the comparison and the exchange together in one private method, TryPublishCellChange, and let both accessors loop on it. The two loops are the same apart from the call to Combine or Remove, and the early exit would otherwise have to be written twice with the same explanation. The method takes the snapshot by reference, so a failed attempt hands the newer value straight back to the caller. This also removes the extra handler local from each accessor, because the expected value now lives inside the method for the duration of one attempt.

An alternative is to return early when the incoming value is null. That covers only one of the useless cases, and probably the rarer one, while a removal that matches nothing would still pay for the exchange. Comparing the result with the snapshot covers both with a single test and needs no separate knowledge of the input. I also considered a lock around the accessors, but that would give up the lock-free property the header comment states, and would make uncontended calls no cheaper.

The comparison has to be by reference, which is why I keep the casts to object that the loops already use. Delegate equality compares targets, methods and invocation lists, so it would cost more than it saves on a long list. It would also answer a different question, because the exchange itself works on references. Reference identity tells me precisely that the exchange would have been a self-assignment.

Leaving early raises one concurrency question. A removal of C may see a snapshot without C and return while another thread is attaching C. The present code might fail its exchange in that window, retry, and take C out again. Both outcomes are legitimate orders for two unsynchronised calls, since the removal can simply be taken to have happened before the addition. A caller who needs a particular order has to arrange it already, because the same interleaving is possible today if the addition lands just after the exchange. Calls made one after another on a single thread always see their own earlier writes, so nothing shifts there.

Removing the last handler deserves a check of its own. Remove returns null, while the snapshot is the delegate being removed, so the two references differ and null is published. The comment saying that OnCellChange then raises nothing remains true. If the field is already empty, Remove returns null for a null snapshot, the references match, and the accessor returns at once.

Nothing changes for callers. AdvisorManager creates the object with a parameterless constructor, and the event keeps its name, its delegate type and its accessors. The new method is private, so it adds nothing to what other managed code can call. The header comment should mention that calls without effect write nothing, because that is now part of how subscriptions work, and a short summary on the event says the same to whoever attaches to it.

The absence of a write cannot be observed from outside, so tests should pin down the behaviour around it. With A and B attached, removing C should leave both being called, in order, on the next throwCellChange. Removing from an empty event and attaching null should both be harmless, and attaching A twice then removing it once should leave one call. A stress test with several threads attaching and detaching their own handlers, mixed with removals of unknown ones, should end with exactly the handlers that were never detached.

@@ -2,8 +2,9 @@
  * Exposes grid contents to Advisor over COM; AdvisorManager.GetIUnknownForWindow creates one for
  * the "grid" control type. Callers store column headings and the current row's values, then call
  * throwCellChange to raise CellChange. CellChange passes the column name and both stored arrays to
- * every subscriber. Subscriptions are added and removed without locks, and the event is raised
- * from a local copy of the delegate.
+ * every subscriber. Subscriptions are added and removed without locks, a call that leaves the
+ * subscriber list as it was does not write to the shared field, and the event is raised from a
+ * local copy of the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,43 +28,64 @@
         #region IGridAccessible Members
         private IGridAccessibleTypes.CellChangeHandler cellChange;
         
+        /// <summary>
+        /// Raised by throwCellChange. Adding and removing handlers is lock-free, and removing a
+        /// handler that is not attached costs only the search for it.
+        /// </summary>
         public event IGridAccessibleTypes.CellChangeHandler CellChange
         {
             add
             {
                 IGridAccessibleTypes.CellChangeHandler current = cellChange;
-                IGridAccessibleTypes.CellChangeHandler handler;
                 IGridAccessibleTypes.CellChangeHandler newHandler;
 
-                // Combine onto a snapshot and publish it only if the field still holds that
-                // snapshot. If another thread changed it, CompareExchange returns the newer value
-                // and the loop retries from it.
+                // Combine onto a snapshot and publish the result. If another thread changed the
+                // field first, current then holds the newer value and the loop retries from it.
                 do
                 {
-                    handler = current;
-                    newHandler = (IGridAccessibleTypes.CellChangeHandler)System.Delegate.Combine(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref cellChange, newHandler, handler);
+                    newHandler = (IGridAccessibleTypes.CellChangeHandler)System.Delegate.Combine(current, value);
                 }
-                while ((object)current != (object)handler);
+                while (!TryPublishCellChange(newHandler, ref current));
             }
             remove
             {
                 IGridAccessibleTypes.CellChangeHandler current = cellChange;
-                IGridAccessibleTypes.CellChangeHandler handler;
-                IGridAccessibleTypes.CellChangeHandler newHandler = null;
+                IGridAccessibleTypes.CellChangeHandler newHandler;
 
                 do
                 {
-                    handler = current;
                     // Delegate.Remove returns null once the last handler is gone, so OnCellChange
                     // then raises nothing.
-                    newHandler = (IGridAccessibleTypes.CellChangeHandler)System.Delegate.Remove(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref cellChange, newHandler, handler);
+                    newHandler = (IGridAccessibleTypes.CellChangeHandler)System.Delegate.Remove(current, value);
                 }
-                while ((object)current != (object)handler);
+                while (!TryPublishCellChange(newHandler, ref current));
             }
         }
         
+
+        /// <summary>
+        /// Makes one attempt to replace the snapshot in current with newHandler. Returns true when
+        /// the accessor is finished. On false another thread got there first, and current holds the
+        /// newer value to retry from.
+        /// </summary>
+        private bool TryPublishCellChange(
+            IGridAccessibleTypes.CellChangeHandler newHandler,
+            ref IGridAccessibleTypes.CellChangeHandler current)
+        {
+            // Delegate.Combine and Delegate.Remove return the same instance when there is nothing
+            // to add or remove. Exchanging it for itself would only take the field away from
+            // threads that are raising the event, and could force a needless retry.
+            if ((object)newHandler == (object)current)
+            {
+                return true;
+            }
+
+            // Publish only if the field still holds the snapshot; otherwise CompareExchange returns
+            // the value that replaced it.
+            IGridAccessibleTypes.CellChangeHandler handler = current;
+            current = System.Threading.Interlocked.CompareExchange(ref cellChange, newHandler, handler);
+            return (object)current == (object)handler;
+        }
 
         public string LocalizedControlType
         {
